When the scenario sets MainPlayerID to something other than 1, the village capture triggers still reward the wrong player. The human's techs are set up for the configured player. The resource grants, building conversions and the Qst_CounterObject from each captured village still go to player 1, which may be an AI or may not exist. An out-of-range MainPlayerID, such as 0, is also accepted as is. The capture rewards should go to the configured human player, and a MainPlayerID outside the scenario's player range should fall back to player 1, just as a missing one does.

PostInitSetup reads MainPlayerID into humanPlayer, with -1 as the "missing" marker that falls back to player 1. That id then drives the human-specific setup: UtilsCH_DisableAllCivTech(humanPlayer) and the age-4 TechLevelSet upgrade through UtilsCH_UpgradeTech(humanPlayer, ...). So the method already accepts that the human can be someone other than player 1.

HandleCaptureVillage does not follow that. It takes no arguments, and every effect that benefits the capturer uses a literal 1. That covers TriggerEffect_GrantResources(1, ...), TriggerEffect_Convert(target, 1) and TriggerEffect_UnitCreate(1, "Qst_CounterObject", "40,0,40"). Its summary comment also says rewards and conversions go to player 1. The capture conditions stay keyed on player 2, through TriggerCondition_ArmyIsDead(2, village.ArmyDefendersId). That is the opposing side, and it is not part of this problem.

Take MainPlayerID = 3. The current code disables and then re-grants civ techs for player 3. When player 3 clears village3, though, the Food, Wood and Gold entries are granted to player 1, the listed buildings convert to player 1, and the counter object that tracks the increment objective appears for player 1. The human who did the capturing gets none of it. If the quest objective counts Qst_CounterObject units of the human player, it never advances. With the fix, all three effects name player 3.

The fix is to pass humanPlayer from PostInitSetup into HandleCaptureVillage and use it in those three places. Another option is to read MainPlayerID again inside HandleCaptureVillage, but that would repeat the -1 fallback and could disagree with the id the tech setup used. Storing it in a field would also work, but it adds state that lives past the one call that needs it. A parameter keeps a single source of truth, the value PostInitSetup has already settled on. The method is private and called only from PostInitSetup, so changing its signature touches nothing else. The example program and the tests reach it only by constructing RMScript and calling Main.

Once the capture rewards depend on humanPlayer, the id needs to be a real player. The current check only replaces exactly -1. A MainPlayerID of 0 goes straight through to UtilsCH_DisableAllCivTech(0) and the tech upgrade. So do -5 and a number larger than the scenario has players. After the fix, such an id would also receive the rewards, which then go nowhere useful. AddSpecialEnemyBoosts already treats players 1 to cNumberPlayers - 1 as the real players, since its loop runs from 1 while player < cNumberPlayers. I use the same bounds. Anything below 1 or at or above cNumberPlayers falls back to 1, with its own Info message that states the bad value.

I keep the -1 branch and its "No MainPlayerID specified, defaulting to 1" message exactly as they are, and make the range test an else-if after it. A missing variable then logs the same text as today, and only out-of-range ids get the new message. The range check depends on cNumberPlayers being filled in from the scenario before PostInitSetup runs. That is probably the case, because the scenario is loaded first, but it still has to be checked. If cNumberPlayers were still zero at that point, every explicit id would fall back to 1.

Examples with the new lines: MainPlayerID missing gives -1, which becomes 1, so behaviour is unchanged. MainPlayerID = 1 passes the range check, and the rewards go to player 1 as before. MainPlayerID = 3 in a scenario with players up to at least 3 now routes rewards, conversions and the counter object to player 3. MainPlayerID = 0 used to disable techs for player 0 and reward player 1. Now it logs that the value is out of range and uses player 1 everywhere.

One edge case I leave alone: MainPlayerID = 2 would make the human the same id as the hard-coded enemy in the capture conditions and raider moves. That is a scenario setup mistake rather than a routing bug, and the rest of the map clearly treats player 2 as the opponent.

The comments that mention player 1 need to match. These are the summary of HandleCaptureVillage, the note on the resource loop, and the note on the counter object. Each should now name the human player passed in. I also add a param line for the new argument.

A test should run the map with MainPlayerID set to a player other than 1 and check the Village_Captured_ triggers. Their grant, convert and unit-create effects should name that player. A second case should set MainPlayerID to 0 and check that the triggers fall back to player 1. A third should run with no MainPlayerID and check that the output is the same as today.

@@ -255,6 +255,13 @@
             Info("No MainPlayerID specified, defaulting to 1");
             humanPlayer = 1;
         }
+        // Any other id outside players 1 to cNumberPlayers - 1 cannot receive the village
+        // rewards, so player 1 is used for it as well.
+        else if (humanPlayer < 1 || humanPlayer >= cNumberPlayers)
+        {
+            Info("MainPlayerID " + humanPlayer + " is out of range, defaulting to 1");
+            humanPlayer = 1;
+        }
         Info("PLAYER INFO: MainPlayerID:[" + humanPlayer + "]");
 
         CommonMapSetup(bIsREPEAT, bIsELITE, bIsLEGENDARY);
@@ -284,7 +291,7 @@
         HandleRaiders();
 
         //phase 2 -- win challenge
-        HandleCaptureVillage();
+        HandleCaptureVillage(humanPlayer);
     }
 
     private void InitScenarioData()
@@ -472,9 +479,10 @@
     /// <summary>
     /// Builds one capture trigger per village. Its conditions are that the player-2 defender army
     /// is dead, plus that each listed building is dead when the village has such a list. When it
-    /// fires, it pays rewards and converts buildings for player 1 and starts any follow-up.
-    /// </summary>
-    private void HandleCaptureVillage()
+    /// fires, it pays rewards and converts buildings for the human player and starts any follow-up.
+    /// </summary>
+    /// <param name="humanPlayer">The player who receives rewards, conversions and counter objects.</param>
+    private void HandleCaptureVillage(int humanPlayer)
     {
 
         foreach (var village in villageList)
@@ -493,13 +501,13 @@
 
             if (village.HasReward)
             {
-                // Each resource entry is granted to player 1. The dictionaries set up in
+                // Each resource entry is granted to the human player. The dictionaries set up in
                 // InitScenarioData hold zero for every resource.
                 foreach (KeyValuePair<string, int> keyValue in village.ResourceReward)
-                    TriggerEffect_GrantResources(1, keyValue.Key, keyValue.Value);
+                    TriggerEffect_GrantResources(humanPlayer, keyValue.Key, keyValue.Value);
 
                 foreach (int target in village.BuildingsToConvert)
-                    TriggerEffect_Convert(target, 1);
+                    TriggerEffect_Convert(target, humanPlayer);
             }
 
             if (village.HasRaiders)
@@ -511,9 +519,9 @@
 
             if (village.HasIncrementObjective)
             {
-                // Creates a Qst_CounterObject for player 1 at 40,0,40 each time a village with an
-                // increment objective is captured.
-                TriggerEffect_UnitCreate(1, "Qst_CounterObject", "40,0,40");
+                // Creates a Qst_CounterObject for the human player at 40,0,40 each time a village
+                // with an increment objective is captured.
+                TriggerEffect_UnitCreate(humanPlayer, "Qst_CounterObject", "40,0,40");
             }
 
         }
